Scroll bars in the program editors do not reliably follow big scroll bar mode. With multi-scroll off, switching big mode on and then off again can leave the bars at their big width. Switching multi-scroll while big mode is on can leave them at the width for the previous setting. Bars that the control has resized should always take the width matching the current big mode and multi-scroll settings, including when multi-scroll changes after big mode has been left. Bars given some other width elsewhere must still be left alone.

RefreshScrollBarWidth decides which scroll bars to touch by looking only at their present width. In big mode it picks bars whose truncated width equals the default of ProgramEditorScrollBarDefaultWidthProperty. Outside big mode it picks bars whose truncated width equals the default of ProgramEditorLastScrollBarBigWidthProperty. Everything else is skipped, which is how bars with a deliberately different width are protected.

The trouble is that the widths being written are not the widths being looked for. In big mode the method writes one of two values: ProgramEditorLastScrollBarBigWidth when multi-scroll is on, ProgramEditorScrollBarBigWidth when it is off. The way back recognises only the default of the first. A bar widened with multi-scroll off is therefore found again only if the two big widths happen to agree once truncated. They are separate properties, so nothing here guarantees that, and I should not rely on it.

Some illustrative values make it concrete. Suppose the default and normal widths are 20, the big width is 40, and the last-big width is 50, which is also its default. With multi-scroll off, entering big mode finds a bar at 20 and sets it to 40. Leaving big mode compares 40 with 50, finds no match, and the bar stays at 40. With multi-scroll on the same trip works, because the bar goes to 50 and 50 is exactly what the reset looks for.

The second failure comes from the MultiScrollEnabled setter. It ends by calling RefreshScrollBarWidth, and its comment says the widths depend on that setting. But with big mode already on, the bar in my example is at 40, and the filter wants 20, so turning multi-scroll on changes nothing where 50 is expected. The same happens after big mode has been left: a bar at the normal width is not at the last-big default, so the choice between ProgramEditorLastScrollBarNormalWidth and ProgramEditorScrollBarNormalWidth is never made again for it.

There is a related weakness in comparing with metadata defaults at all. If a host gives ProgramEditorLastScrollBarBigWidth a value other than its default, bars receive that value but the reset still searches for the default. Likewise, if the normal width differs from the default width, a bar that has been reset once no longer qualifies for widening the next time. All of these have one cause: the method does not know which bars it has resized itself.

The obvious small remedy is to extend the comparison to the other width properties. That would cover my first example, but it still guesses ownership from a number. It would also start to catch bars that merely sit at one of those widths, including bars nobody has widened, and it would miss a bar if a width property changed value between two refreshes. Dropping the filter altogether is worse, since it would overwrite widths that are currently respected.

I prefer to record the width on the bar when the control sets it. A private attached property, AppliedScrollBarWidthProperty, does that without any collection in the control, so there is nothing to clean up when an editor goes away. Its default is Double.NaN, and since NaN never compares equal to anything, a bar that has never been resized cannot pass the new test by accident, not even one whose own Width is NaN.

Storing the width instead of a simple flag matters for the bars that must be left alone. IsResizableScrollBar accepts a bar when its current Width is exactly the recorded one. If some other code later gives that bar a width of 33, the recorded 40 no longer matches and the bar falls back to the old truncated comparison, which with my values rejects it. The exact comparison is safe because ApplyScrollBarWidth stores the same double in both properties, with no arithmetic between them.

I keep the existing default-width comparison as the second way to qualify, with the same truncation and the same property for each mode. It is what lets a fresh bar be widened the first time, and it preserves the reset of bars that start out at the last-big default. A bar that has never been resized and matches neither is still ignored, so toggling multi-scroll before big mode has ever been used does not begin to resize ordinary bars.

Replaying the examples: with multi-scroll off the bar goes from 20 to 40 and 40 is recorded. Leaving big mode finds 40 equal to the recorded 40 and sets the normal width, 20. If multi-scroll is turned on while the bar is at 40, it qualifies again through the record and becomes 50. When big mode then ends, the last visible editor's bars take the last normal width and the others the plain normal width, and each of those values is recorded in turn, so later switches keep working.

The rule for choosing the width does not change. The nested conditions in the normal branch reduce to one: the last normal width applies only when the editor is the last visible one and multi-scroll is on, and in every other case the plain normal width applies. All four writes go through ApplyScrollBarWidth so that no path can set a width without recording it. The helpers and the attached property are private; the main view creates this control with its parameterless constructor, and nothing about that is affected. The comments on selection need to describe the new rule, because the present ones say that width defaults alone decide.

A test should give the two big widths clearly different values and check the bar after each step: big mode on and off with multi-scroll off, multi-scroll toggled inside big mode, and multi-scroll toggled after leaving it, with attention to the last visible editor. It should also pin down a second entry into big mode when the normal width differs from the default width. Finally, a bar set to an unrelated width, both before any resize and after one, should keep it through every switch.

@@ -4,7 +4,8 @@
  * grouped in ProgramTreeViewProgramEditors and finishes with RefreshProgramEditorHeaderStyle.
  * Re-enabling synchronization reinstalls the main highlighting transformer and rebuilds each
  * editor's energy-optimal line lists. BigScrollBarMode and MultiScrollEnabled both lead to
- * RefreshScrollBarWidth, which resizes scroll bars in the flat ProgramEditors list.
+ * RefreshScrollBarWidth, which resizes scroll bars in the flat ProgramEditors list and records
+ * on each bar the width it was given, so that the bar is recognised at the next change.
  * NewAnalyzeRequired stores its subscribers in the SyncStateChangedHandler field.
  */
 using ICSharpCode.AvalonEdit;
@@ -116,6 +117,13 @@
         }
 
         /// <summary>
+        /// Set on a scroll bar to the width this control last gave it; NaN, which equals no width,
+        /// marks a bar that has never been resized here.
+        /// </summary>
+        private static readonly DependencyProperty AppliedScrollBarWidthProperty = DependencyProperty.RegisterAttached(
+            "AppliedScrollBarWidth", typeof(Double), typeof(ISOProgramEditor), new PropertyMetadata(Double.NaN));
+
+        /// <summary>
         /// Takes no action of its own beyond resizing scroll bars for the new mode.
         /// </summary>
         private static void BigScrollBarModePropertyChangedCallback(DependencyObject _DependencyObject, DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
@@ -157,7 +165,8 @@
                     }
                 }
                 // Scroll bar widths depend on MultiScrollEnabled, so they are recomputed after
-                // each assignment.
+                // each assignment, including those of bars already resized for the previous
+                // setting.
                 RefreshScrollBarWidth();
             }
         }
@@ -273,7 +282,8 @@
 
         /// <summary>
         /// Does nothing when ProgramEditors is null; only scroll bars inside the first ScrollViewer
-        /// found under each editor's MasterEditor are resized.
+        /// found under each editor's MasterEditor are resized. Bars resized here before follow every
+        /// later change of mode, unless their width has been set elsewhere in the meantime.
         /// </summary>
         private void RefreshScrollBarWidth()
         {
@@ -286,20 +296,20 @@
                 {
                     foreach (ProgramEditor mProgramEditor in ProgramEditors)
                     {
-                        // Only bars whose width, truncated to a whole number, equals the default
-                        // width are widened, so bars set to any other width are left alone; a bar
-                        // 20.7 wide would match a default of 20.0.
-                        foreach (ScrollBar mScrollBar in FindAllDescendant<ScrollBar>(FindDescendant<ScrollViewer>(mProgramEditor.MasterEditor)).Where(s => (Int32)s.Width == (Int32)(Double)ISOProgramEditor.ProgramEditorScrollBarDefaultWidthProperty.DefaultMetadata.DefaultValue))
+                        // Bars at the default width are widened, and bars already resized here
+                        // are brought to the big width for the current multi-scroll setting;
+                        // bars set to any other width are left alone.
+                        foreach (ScrollBar mScrollBar in FindAllDescendant<ScrollBar>(FindDescendant<ScrollViewer>(mProgramEditor.MasterEditor)).Where(s => IsResizableScrollBar(s, ISOProgramEditor.ProgramEditorScrollBarDefaultWidthProperty)))
                         {
                             if (MultiScrollEnabled)
                             {
                                 // With multi-scroll on, every editor's matching bars get the
                                 // "last" big width, not only the last editor's bars.
-                                mScrollBar.SetValue(FrameworkElement.WidthProperty, ProgramEditorLastScrollBarBigWidth);
+                                ApplyScrollBarWidth(mScrollBar, ProgramEditorLastScrollBarBigWidth);
                             }
                             else
                             {
-                                mScrollBar.SetValue(FrameworkElement.WidthProperty, ProgramEditorScrollBarBigWidth);
+                                ApplyScrollBarWidth(mScrollBar, ProgramEditorScrollBarBigWidth);
                             }
                         }
                     }
@@ -308,32 +318,46 @@
                 {
                     foreach (ProgramEditor mProgramEditor in ProgramEditors)
                     {
-                        // Leaving big mode only resets bars whose truncated width equals the
-                        // default of the last-big-width property.
-                        foreach (ScrollBar mScrollBar in FindAllDescendant<ScrollBar>(FindDescendant<ScrollViewer>(mProgramEditor.MasterEditor)).Where(s => (Int32)s.Width == (Int32)(Double)ISOProgramEditor.ProgramEditorLastScrollBarBigWidthProperty.DefaultMetadata.DefaultValue))
+                        // Outside big mode, bars resized here before are updated whichever width
+                        // they were given, as are bars whose truncated width equals the default
+                        // of the last-big-width property.
+                        foreach (ScrollBar mScrollBar in FindAllDescendant<ScrollBar>(FindDescendant<ScrollViewer>(mProgramEditor.MasterEditor)).Where(s => IsResizableScrollBar(s, ISOProgramEditor.ProgramEditorLastScrollBarBigWidthProperty)))
                         {
                             // The last visible editor gets the "last" normal width when
                             // multi-scroll is on; every other matching bar goes back to the plain
                             // normal width.
-                            if (mProgramEditor == mLastProgramEditor)
-                            {
-                                if (MultiScrollEnabled)
-                                {
-                                    mScrollBar.SetValue(FrameworkElement.WidthProperty, ProgramEditorLastScrollBarNormalWidth);
-                                }
-                                else
-                                {
-                                    mScrollBar.SetValue(FrameworkElement.WidthProperty, ProgramEditorScrollBarNormalWidth);
-                                }
+                            if (mProgramEditor == mLastProgramEditor && MultiScrollEnabled)
+                            {
+                                ApplyScrollBarWidth(mScrollBar, ProgramEditorLastScrollBarNormalWidth);
                             }
                             else
                             {
-                                mScrollBar.SetValue(FrameworkElement.WidthProperty, ProgramEditorScrollBarNormalWidth);
+                                ApplyScrollBarWidth(mScrollBar, ProgramEditorScrollBarNormalWidth);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the bar still has the width this control last gave it, or when its width,
+        /// truncated to a whole number, equals the default of the given width property; a bar 20.7
+        /// wide would match a default of 20.0.
+        /// </summary>
+        private static Boolean IsResizableScrollBar(ScrollBar _ScrollBar, DependencyProperty _WidthProperty)
+        {
+            return _ScrollBar.Width == (Double)_ScrollBar.GetValue(AppliedScrollBarWidthProperty)
+                || (Int32)_ScrollBar.Width == (Int32)(Double)_WidthProperty.DefaultMetadata.DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the bar's width and records it, so that IsResizableScrollBar accepts the bar later.
+        /// </summary>
+        private static void ApplyScrollBarWidth(ScrollBar _ScrollBar, Double _Width)
+        {
+            _ScrollBar.SetValue(FrameworkElement.WidthProperty, _Width);
+            _ScrollBar.SetValue(AppliedScrollBarWidthProperty, _Width);
         }
 
         public bool BigScrollBarMode
